A control tree handle can be written as text, either as a well-known node name or as hex, but nothing turns that text back into a handle. Values copied from output have to be converted by hand. Both written forms should be readable back to an equal handle, with other text rejected.

ToString returns GetKnownName() when there is one, and otherwise "0x" followed by the value in unpadded invariant hex. That is a one-way trip. A handle holding 0x1234 prints "0x1234" and the version node prints "Version", yet the type has no counterpart that takes either string. A caller with the text has to spot which form it is, strip the prefix, pick the number style and cast the enum. The knowledge of the two forms lives in this type, so I want the reverse in the same place, right beside ToString.

The obvious shortcut is to hand the text to Enum.Parse and fall back to hex when it fails. I avoid that because Enum.Parse is too generous: it takes a plain decimal such as "42", and it takes comma-separated names and combines their values into a node nobody named. So I first ask Enum.IsDefined with the string, which matches one exact, case-sensitive member name, and only then call Enum.Parse. Everything else must start with "0x", and the digits after it go through ulong.Parse with AllowHexSpecifier and the invariant culture, mirroring how they are written.

With that, "Version" gives a handle equal to ControlTreeHandle.Version and "0x1234" gives one equal to new ControlTreeHandle(0x1234). "42" has neither a member name nor the prefix, so it throws FormatException instead of silently meaning decimal 42. A bare "0x" also ends in FormatException, from ulong.Parse on an empty string, and more than 64 bits of hex gives OverflowException. Null gives ArgumentNullException from Enum.IsDefined. Lower-case digits such as "0x2a" are accepted, which is harmless. Hex for a well-known node works too, and that handle then prints its name.

One wrinkle is that the accepted names are the enum's, because those are what ToString prints: the handle called Properties corresponds to CoreProperties, so "CoreProperties" is the text to use. Existing output stays as it is. The opening comment describes the text form, so it should mention the way back. Tests should pin the round trip for a named node, for the root and for 0x1234, plus ulong.MaxValue as the widest hex, and the rejection of "42", "0x" and two names joined by a comma.

@@ -2,7 +2,8 @@
  * Identifies a control tree node by a 64-bit value and compares, hashes and formats handles by
  * that value alone, so copies made anywhere are interchangeable. The statics are built from the
  * WellKnownNode members, so a handle and the enum member share one number and convert both ways by
- * casting. ToString prefers the enum member name and falls back to hex.
+ * casting. ToString prefers the enum member name and falls back to hex; Parse reads both forms
+ * back.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,25 @@
             return GetKnownName() ?? "0x" + m_value.ToString("X", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads back either form that ToString gives: the exact WellKnownNode member name, or hex
+        /// with the 0x prefix. Other text throws FormatException, hex beyond 64 bits
+        /// OverflowException.
+        /// </summary>
+        public static ControlTreeHandle Parse(string text)
+        {
+            // Enum.Parse alone would also take plain decimals and comma-separated names.
+            if (Enum.IsDefined(typeof(WellKnownNode), text))
+            {
+                return new ControlTreeHandle((ulong)(WellKnownNode)Enum.Parse(typeof(WellKnownNode), text));
+            }
+            if (!text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a control tree handle: " + text);
+            }
+            return new ControlTreeHandle(ulong.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
         private readonly ulong m_value;
     }
 }
